C# code that receives a status cannot branch on it with a plain switch. The class carries a .NET enum listing the same three constants, but offers no way to get from a status to its member or back, so callers must compare instances or name strings. The names and numbers are also written out separately in two lists that only a comment keeps aligned. Please make the two forms convertible in both directions, rejecting numbers that match no status with IllegalArgumentException, and define each name and number once. Existing names, ordinals, order and lookups must stay as they are, and Java code should not see the new conversions.

The class offers the three statuses in two forms. One is the set of Java-style instances that the static constructor builds, and the other is the nested __Enum, described as a plain .NET mirror of the constants. The trouble is that nothing joins them. The conversions that exist here, value() and fromValue(), go between an instance and its name string, and neither touches __Enum.

That matters for C# callers, because the instances are objects created at run time and cannot serve as constant case labels. Somebody holding a status who wants to handle given, revoked and deceased separately has to write a chain of comparisons against the instances or switch on the text from value(). The mirror is exactly the type a switch wants. Today the most direct route to it is casting the ordinal by hand, which leans on the numbering agreement that the comment on __Enum asks maintainers to preserve.

That agreement is the second weakness. The static constructor passes the literals "GIVEN" with 0, "REVOKED" with 1 and "DECEASED" with 2, and then lists the same instances again in an array whose order has to match. The mirror relies on default numbering to come out the same. If somebody sorted the members of __Enum alphabetically, DECEASED would become 0 there while its instance kept ordinal 2, and nothing would fail to compile. As long as no code converts between the forms, such a slip stays mostly harmless. Once I add conversions, it would silently turn one status into another, so the two halves of this work belong together.

I therefore make __Enum the one place where names and numbers are set. Each instance is built from nameof of its member and that member's value cast to int. Both are compile-time constants, so the constructor receives the same arguments as before: "REVOKED" and 1 for the revoked instance, for example. The name string matters most here, because it is also the XML text. A rename in __Enum would now carry through to that text, which is why the comment there says that the names must not change.

The array gets the same treatment. Instead of an initializer whose order must be right, each instance is stored at the index given by its own __Enum member. The index and the ordinal then come from one expression and cannot drift apart. The length stays a literal 3. Deriving it from Enum.GetValues would bring reflection into the static constructor only to count three known items, and a new member would still need its own instance written by hand.

I also write the numbers in __Enum explicitly. They are the same 0, 1 and 2 that default numbering gives, so compiled callers that use the mirror see no difference. The gain is that moving lines around no longer changes any value, and that the numbers are stated where they are defined.

For the conversions I add toEnum() on the instance and a static fromEnum(), named to sit beside value() and fromValue(). toEnum() casts ordinal(), which is sound because the ordinal was taken from that very member. I considered keeping the member in an extra instance field, but it would repeat what the ordinal already says and add state to a type marked Serializable. Conversion operators are another option, but a cast from an object to an enum reads oddly next to the named methods this class already uses.

fromEnum() needs a range check, because a C# enum variable can hold any int. With (StatusType.__Enum) 7, indexing the array directly would raise IndexOutOfRangeException, which tells the caller about an array they know nothing of. I throw java.lang.IllegalArgumentException instead and put the number in the message. That is the type callers already get from this class for an unknown name: valueOf("given") is expected to throw it. Negative numbers take the same path, since the check covers both ends.

Two concrete inputs show the effect. For the instance returned by fromValue("DECEASED"), the present class gives value() as "DECEASED" and has no call that leads to the mirror. Afterwards value() still gives "DECEASED", and toEnum() gives __Enum.DECEASED, whose number is 2. In the other direction, a variable holding __Enum.REVOKED has number 1, so fromEnum() returns the element at index 1, which is the shared REVOKED instance and not a new one. Reference comparison therefore keeps working after a round trip.

Both methods carry HideFromJava, as __Enum itself does. Their signatures mention a type that Java code is not meant to see, so exposing them there would offer something it could not sensibly use. It also leaves the Java view of the type as it is. I expect the XML binding to look only at the constants and their names, so it should be unaffected either way.

What callers use today keeps its results. fromValue() still delegates to valueOf(), so passing null or a lower-case name behaves as it does now. values() still clones the array, and its elements still come in the order given, revoked, deceased, because the indices are 0, 1 and 2. I add a short comment to it saying that the position equals the number of the mirror member, since that is now guaranteed by how the array is filled.

The comments need care, because several of them describe the old arrangement. The header says that the static constructor creates the instances with ordinals 0, 1 and 2, the array is described as being in declaration order, and the mirror's summary asks for two lists to be kept in step. I reword these so that they point at __Enum as the source. The class summary gains a hint that a C# switch goes through toEnum(), because that is where a reader would look first.

A test should pin the round trip for all three constants: toEnum() returns the member of the same name, and fromEnum() on that member returns the same reference. It should also assert that each ordinal equals the cast of its member and that values() indexed by that number gives the instance, which guards the shared numbering. Finally, fromEnum() with -1 and with 3 should throw IllegalArgumentException, as those are the numbers just outside the valid range. The existing assertions on names, order and lookups should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines the three status constants GIVEN, REVOKED and DECEASED as a Java-style enum that JAXB
- * maps to XML text by constant name. The static constructor creates each instance once, with
- * ordinals 0, 1 and 2, and stores them in an array. The public properties expose those instances,
- * values() hands out copies of the array, and value() and fromValue() convert between a constant
- * and its name string.
+ * maps to XML text by constant name. The nested __Enum fixes the name and number of each constant;
+ * the static constructor creates each instance once from it and stores them in an array under the
+ * same number. The public properties expose those instances, values() hands out copies of the
+ * array, value() and fromValue() convert between a constant and its name string, and toEnum() and
+ * fromEnum() convert between a constant and its __Enum member.
  */
 using System;
 using IKVM.Attributes;
@@ -15,6 +16,8 @@
 
 /// <summary>
 /// Represents the possible status values: given, revoked or deceased.
+/// The constants are objects and cannot be case labels; to branch on a status in C#, switch on
+/// the result of toEnum() instead.
 /// 
 /// </summary>
 [Serializable]
@@ -34,8 +37,8 @@
     [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
     internal static global::be.belvilio.draratro.hubservices.core.v2.StatusType deceasedValue;
     /// <summary>
-    /// Holds the constants in declaration order; values() copies it rather than returning it, so
-    /// callers cannot overwrite the shared array.
+    /// Holds each constant at the index given by its __Enum number, which fromEnum() relies on;
+    /// values() copies it rather than returning it, so callers cannot overwrite the shared array.
     /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
     private static global::be.belvilio.draratro.hubservices.core.v2.StatusType[] allValues;
@@ -50,7 +53,8 @@
     
     /// <summary>
     /// Private, so the three instances built in the static constructor are the only ones; the name
-    /// given here is what name() and value() later return.
+    /// given here is what name() and value() later return. Both arguments must come from the same
+    /// __Enum member, because toEnum() casts the ordinal back to it.
     /// </summary>
     [LineNumberTable(32)]
     private StatusType(string name, int ordinal) : 
@@ -59,6 +63,9 @@
         GC.KeepAlive(this);
     }
     
+    /// <summary>
+    /// Returns a fresh copy of the constants, each at the position equal to its __Enum number.
+    /// </summary>
     [LineNumberTable(30)]
     public static global::be.belvilio.draratro.hubservices.core.v2.StatusType[] values()
     {
@@ -75,20 +82,41 @@
     [LineNumberTable(43)]
     public static global::be.belvilio.draratro.hubservices.core.v2.StatusType fromValue(string v) => global::be.belvilio.draratro.hubservices.core.v2.StatusType.valueOf(v);
     
+    /// <summary>
+    /// Gives the __Enum member of this constant, so REVOKED.toEnum() is __Enum.REVOKED and C# code
+    /// can use it in a switch. Hidden from Java, as __Enum itself is.
+    /// </summary>
+    [HideFromJava]
+    public __Enum toEnum() => (__Enum) this.ordinal();
+    
+    /// <summary>
+    /// Gives the shared constant for an __Enum member, the reverse of toEnum(). A C# enum variable
+    /// can hold any number, so one that belongs to no constant throws IllegalArgumentException,
+    /// just as an unknown name does in fromValue().
+    /// </summary>
+    [HideFromJava]
+    public static global::be.belvilio.draratro.hubservices.core.v2.StatusType fromEnum(__Enum constant)
+    {
+        int index = (int) constant;
+        if (index < 0 || index >= global::be.belvilio.draratro.hubservices.core.v2.StatusType.allValues.Length)
+        {
+            throw new global::java.lang.IllegalArgumentException("No StatusType constant has the number " + index);
+        }
+        return global::be.belvilio.draratro.hubservices.core.v2.StatusType.allValues[index];
+    }
+    
     [LineNumberTable(new byte[] {159, 134, 130, 113, 113, 241, 58})]
     static StatusType()
     {
-        global::be.belvilio.draratro.hubservices.core.v2.StatusType.givenValue = new global::be.belvilio.draratro.hubservices.core.v2.StatusType("GIVEN", 0);
-        global::be.belvilio.draratro.hubservices.core.v2.StatusType.revokedValue = new global::be.belvilio.draratro.hubservices.core.v2.StatusType("REVOKED", 1);
-        global::be.belvilio.draratro.hubservices.core.v2.StatusType.deceasedValue = new global::be.belvilio.draratro.hubservices.core.v2.StatusType("DECEASED", 2);
-        // Array order must match the ordinals passed above, so that values()[1] is REVOKED, whose
-        // ordinal is 1.
-        global::be.belvilio.draratro.hubservices.core.v2.StatusType.allValues = new global::be.belvilio.draratro.hubservices.core.v2.StatusType[3]
-        {
-          global::be.belvilio.draratro.hubservices.core.v2.StatusType.givenValue,
-          global::be.belvilio.draratro.hubservices.core.v2.StatusType.revokedValue,
-          global::be.belvilio.draratro.hubservices.core.v2.StatusType.deceasedValue
-        };
+        global::be.belvilio.draratro.hubservices.core.v2.StatusType.givenValue = new global::be.belvilio.draratro.hubservices.core.v2.StatusType(nameof(__Enum.GIVEN), (int) __Enum.GIVEN);
+        global::be.belvilio.draratro.hubservices.core.v2.StatusType.revokedValue = new global::be.belvilio.draratro.hubservices.core.v2.StatusType(nameof(__Enum.REVOKED), (int) __Enum.REVOKED);
+        global::be.belvilio.draratro.hubservices.core.v2.StatusType.deceasedValue = new global::be.belvilio.draratro.hubservices.core.v2.StatusType(nameof(__Enum.DECEASED), (int) __Enum.DECEASED);
+        // Each constant is stored under its own __Enum number, so index and ordinal always agree:
+        // values()[1] is REVOKED, whose ordinal is 1.
+        global::be.belvilio.draratro.hubservices.core.v2.StatusType.allValues = new global::be.belvilio.draratro.hubservices.core.v2.StatusType[3];
+        global::be.belvilio.draratro.hubservices.core.v2.StatusType.allValues[(int) __Enum.GIVEN] = global::be.belvilio.draratro.hubservices.core.v2.StatusType.givenValue;
+        global::be.belvilio.draratro.hubservices.core.v2.StatusType.allValues[(int) __Enum.REVOKED] = global::be.belvilio.draratro.hubservices.core.v2.StatusType.revokedValue;
+        global::be.belvilio.draratro.hubservices.core.v2.StatusType.allValues[(int) __Enum.DECEASED] = global::be.belvilio.draratro.hubservices.core.v2.StatusType.deceasedValue;
     }
     
     [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -110,15 +138,16 @@
     }
     
     /// <summary>
-    /// Plain .NET mirror of the constants; its default numbering 0, 1, 2 lines up with the ordinals
-    /// set in the static constructor, so keep both lists in the same order.
+    /// Plain .NET mirror of the constants and the one place that sets their names and ordinals; the
+    /// static constructor reads both from here. The names are also the XML text, so neither names
+    /// nor numbers may change. A new member needs its own instance in the static constructor.
     /// </summary>
     [Serializable]
     [HideFromJava]
     public enum __Enum
     {
-        GIVEN,
-        REVOKED,
-        DECEASED,
+        GIVEN = 0,
+        REVOKED = 1,
+        DECEASED = 2,
     }
 }
